The report section always prints every unnumbered detail row beneath each numbered row, in both the work-item part and the measure part of the table. A reader who only wants the numbered positions has to page through all the detail, and code that builds a report has no way to ask for a shorter table. Let the calling code choose to leave the detail rows out. Headings, numbered rows, their numbers and their amounts must be the same in both forms, so that the two can be compared. Existing calls must keep producing the full table.

The table has two kinds of item rows. Numbered rows take the running counter, and detail rows sit beneath them with an empty number column. Today the second kind is unconditional. Each numbered row is followed by a plain loop over its `Children`, and nothing in the signature of `WriteReport` lets a caller influence that. The four arguments are the data, the chapter, the entry and the writer, and none of them is consulted at the point where a detail loop starts.

There are four such loops. In the work-item pass one runs over the children of each numbered child of a 大类 item, and one over the children of a 小类 item. The measure pass has the same pair. A short form is only useful if all four obey the same choice. If one were missed, the table would be short in one part and full in another, which is worse than having no choice at all.

The structure makes the option cheap, because the detail rows are leaves of the layout. The comment on the measure loop says it directly: blank number column, index unchanged. Since a detail row never advances `index`, leaving it out cannot shift the number of any later row. Row 7 in the short table is therefore the same position as row 7 in the full one, and that is what makes the two forms comparable side by side.

The amounts are equally independent. The cells written just before each detail loop read the numbered item's own `DicData`, for example `item.DicData` in the 小类 case and `cs.DicData` in its measure counterpart. They are not accumulated from the children, so skipping the children leaves the numbered row exactly as it is. The short form needs no separate totalling step.

Take a 小类 item with two children, reached while the counter stands at 1. Under the present lines it gives three rows: one numbered 1, then two with an empty first cell. With detail rows left out it gives one row, numbered 1, and the next numbered row shows 2 in both cases. For a 大类 measure item with two children that each have three children of their own, the present loops give two numbered rows and six detail rows below the heading. The short form gives the two numbered rows alone, still with consecutive numbers.

For the entry point I prefer a second overload to an optional fifth parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's actual signature, and a method group assigned to a four-argument delegate would no longer match. I know of another chapter routine in the program, `WriteChildrenChapter`, that takes the same four kinds of argument, so such routines are probably interchangeable somewhere. Keeping the four-argument method and having it forward with `true` avoids that risk and states the default in one place.

The existing method carries `NoInlining`, and its comment says it should always run as its own call frame. I leave the attribute there and put it on the new overload too, since that is where the work now happens. The forwarding adds one frame to an existing call and otherwise passes the same arguments through in the same order.

For the loops, the obvious alternative is to wrap each one in an `if`. That would push four long blocks of cell calls one level deeper for no change in their content, and the measure pass is already deeply nested. Another option is a check inside the loop body that leaves at once, but that hides the decision among the cell calls. A small helper, `SelectDetailRows`, takes the numbered row and the choice, and returns either its `Children` or an empty sequence. Each loop then changes only its source, and the rule lives in a single spot.

The helper returns `IEnumerable<QingBiaoData>`, so the file needs `System.Collections.Generic`; `Enumerable.Empty` comes from `System.Linq`, which is already imported. When detail rows are included it hands back the very same `Children` collection, so order and content are those of today. When they are left out, `Children` of a numbered row is not read at all, and neither are the fields of the detail items. Badly filled detail data therefore cannot disturb the short form, while the full form still reacts to it as before.

The choice must not reach the loops that produce numbered rows. In the work-item 大类 branch, `item.Children` filtered by `IsDataTypeTwoD` supplies numbered rows, and in the measure 大类 branch `cs.Children` does the same. Those loops look much like the detail loops, but they stay unconditional. The 小类 branches are the opposite case, because there the direct children are the details. This is why the helper's parameter is called `numberedRow`: passing it a heading item would be wrong. One thing I still have to check is that no numbered row depends on amounts left over from a detail row; each detail loop I touch assigns the three amounts afresh from its own item at the top of every pass.

Several comments describe the detail rows as if they always follow. The ones at the four loops and the two introducing the numbered children would become misleading, so they need to say that the detail rows are subject to the caller's choice. The description at the top of the file should mention it as well, since that is where a reader learns the shape of the table.

A test should build one data set with a 大类 and a 小类 item in each pass, all with detail children, and render it three ways: through the four-argument call, with the choice set to true, and with it set to false. The first two must give identical cells. The third must equal them once the rows with item data but no number are taken out, with headings kept and the same sequence of numbers. A numbered row without any children is worth including too, because both forms should print it identically.

@@ -6,8 +6,10 @@
  * children of data.ListJjcx. A single running counter numbers the printed rows across both passes,
  * while detail rows beneath a numbered row get a blank first cell. The writer is initialized and
  * the section created before any content is built, and the table is attached to the section only
- * once every row is in place, after which the section ends with a page break.
+ * once every row is in place, after which the section ends with a page break. The caller can leave
+ * the detail rows out; headings, numbered rows and their numbers are the same either way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,6 +29,40 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteReport(ReportData data, Chapter chapter, ReportEntry entry, PdfWriting.PdfReportWriter writer)
+        {
+            // Callers that express no choice get the full table, detail rows included.
+            WriteReport(data, chapter, entry, writer, true);
+        }
+
+        /// <summary>
+        /// Returns the items to print as unnumbered detail rows beneath a numbered row: all of its
+        /// children, or none when the caller left detail rows out. Children that become numbered
+        /// rows themselves must not be fetched through this method.
+        /// </summary>
+        private static IEnumerable<QingBiaoData> SelectDetailRows(QingBiaoData numberedRow, bool includeDetailRows)
+        {
+            if (includeDetailRows)
+            {
+                return numberedRow.Children;
+            }
+            return Enumerable.Empty<QingBiaoData>();
+        }
+
+        /// <summary>
+        /// Writes the section with or without the detail rows beneath the numbered rows. Detail
+        /// rows never advance the running number, so a numbered row shows the same number in both
+        /// forms. NoInlining applies here for the same reason as above.
+        /// </summary>
+        /// <param name="data">Items and caption text to print.</param>
+        /// <param name="chapter">Chapter that receives the new section.</param>
+        /// <param name="entry">Titles and font settings of the section.</param>
+        /// <param name="writer">Writer that builds the PDF elements.</param>
+        /// <param name="includeDetailRows">
+        /// true prints the detail rows in both passes; false prints only headings and numbered
+        /// rows.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteReport(ReportData data, Chapter chapter, ReportEntry entry, PdfWriting.PdfReportWriter writer, bool includeDetailRows)
         {
             // Initialize runs before AddSection2 and before every CreateFont or CreateTable call
             // below, so the writer is set up before it builds any element.
@@ -138,8 +174,9 @@
                         writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
                         writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
 
-                        // Only children matching IsDataTypeTwoD become numbered rows, and each is
-                        // followed by its own children as unnumbered detail rows.
+                        // Only children matching IsDataTypeTwoD become numbered rows. Each is
+                        // followed by its own children as unnumbered detail rows, unless the
+                        // caller left those out.
                         foreach (QingBiaoData child in item.Children.Where(PredicateCache.Instance.IsDataTypeTwoD))
                         {
                             // The three amounts under keys 20788, 20836 and 20826 are parsed only
@@ -167,9 +204,10 @@
                             writer.AddTableCell(table, WriteCommon.ConvertToJe(child.DicData[NativeCryptoHelper.DecryptPayloadText(20808)]), 1, 1, 2, 5, contentFont);
                             writer.AddTableCell(table, WriteCommon.ConvertToJe(child.DicData[NativeCryptoHelper.DecryptPayloadText(20818)]), 1, 1, 2, 5, contentFont);
                             writer.AddTableCell(table, WriteCommon.ConvertToJe(child.DicData[NativeCryptoHelper.DecryptPayloadText(40140)]), 1, 1, 2, 5, contentFont);
-                            // Grandchildren are not filtered, unlike the children above, and only
-                            // this one further level is printed; deeper descendants do not appear.
-                            foreach (QingBiaoData grandChild in child.Children)
+                            // Grandchildren are the optional detail rows. They are not filtered by
+                            // type, unlike the children above, and only this one further level is
+                            // ever printed; deeper descendants do not appear.
+                            foreach (QingBiaoData grandChild in SelectDetailRows(child, includeDetailRows))
                             {
                                 amountA = WriteCommon.ConvertToDecimal(grandChild.DicData[NativeCryptoHelper.DecryptPayloadText(20788)]);
                                 amountB = WriteCommon.ConvertToDecimal(grandChild.DicData[NativeCryptoHelper.DecryptPayloadText(20836)]);
@@ -216,9 +254,9 @@
                         writer.AddTableCell(table, WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(20818)]), 1, 1, 2, 5, contentFont);
                         writer.AddTableCell(table, WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(40140)]), 1, 1, 2, 5, contentFont);
 
-                        // Every child is printed as an unnumbered detail row, with no predicate
-                        // filter and no grandchild level.
-                        foreach (QingBiaoData child in item.Children)
+                        // With detail rows included, every child is printed as an unnumbered row,
+                        // with no predicate filter and no grandchild level.
+                        foreach (QingBiaoData child in SelectDetailRows(item, includeDetailRows))
                         {
                             amountA = WriteCommon.ConvertToDecimal(child.DicData[NativeCryptoHelper.DecryptPayloadText(20788)]);
                             amountB = WriteCommon.ConvertToDecimal(child.DicData[NativeCryptoHelper.DecryptPayloadText(20836)]);
@@ -291,8 +329,8 @@
                                 writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
                                 writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
                                 // Each child becomes a numbered row and its own children become
-                                // unnumbered detail rows, the same two-level shape as the
-                                // work-item 大类 children.
+                                // the optional unnumbered detail rows, the same two-level shape
+                                // as the work-item 大类 children.
                                 foreach (QingBiaoData child in cs.Children)
                                 {
                                     // These locals exist only in this loop body, so they do not
@@ -313,8 +351,8 @@
                                     writer.AddTableCell(table, WriteCommon.ConvertToJe(child.DicData[NativeCryptoHelper.DecryptPayloadText(20808)]), 1, 1, 2, 5, contentFont);
                                     writer.AddTableCell(table, WriteCommon.ConvertToJe(child.DicData[NativeCryptoHelper.DecryptPayloadText(20818)]), 1, 1, 2, 5, contentFont);
                                     writer.AddTableCell(table, WriteCommon.ConvertToJe(child.DicData[NativeCryptoHelper.DecryptPayloadText(40140)]), 1, 1, 2, 5, contentFont);
-                                    // Detail rows: blank number column, index unchanged.
-                                    foreach (QingBiaoData grandChild in child.Children)
+                                    // Optional detail rows: blank number column, index unchanged.
+                                    foreach (QingBiaoData grandChild in SelectDetailRows(child, includeDetailRows))
                                     {
                                         amountA = WriteCommon.ConvertToDecimal(grandChild.DicData[NativeCryptoHelper.DecryptPayloadText(20788)]);
                                         amountB = WriteCommon.ConvertToDecimal(grandChild.DicData[NativeCryptoHelper.DecryptPayloadText(20836)]);
@@ -358,9 +396,9 @@
                                     writer.AddTableCell(table, WriteCommon.ConvertToJe(cs.DicData[NativeCryptoHelper.DecryptPayloadText(20818)]), 1, 1, 2, 5, contentFont);
                                     writer.AddTableCell(table, WriteCommon.ConvertToJe(cs.DicData[NativeCryptoHelper.DecryptPayloadText(40140)]), 1, 1, 2, 5, contentFont);
 
-                                    // All children are printed as detail rows, matching the
-                                    // work-item 小类 children.
-                                    foreach (QingBiaoData child in cs.Children)
+                                    // With detail rows included, all children are printed,
+                                    // matching the work-item 小类 children.
+                                    foreach (QingBiaoData child in SelectDetailRows(cs, includeDetailRows))
                                     {
                                         amountA = WriteCommon.ConvertToDecimal(child.DicData[NativeCryptoHelper.DecryptPayloadText(20788)]);
                                         amountB = WriteCommon.ConvertToDecimal(child.DicData[NativeCryptoHelper.DecryptPayloadText(20836)]);
